When someone is refused an action, the notice should say which right they actually lack. Today it lists every operation the action requires, including those the user already holds, and it shows nothing for an operation outside reading, inserting, changing and deleting. Ajax callers get only a general sentence with no function or operation. The missing rights page, the log entry and the Ajax status text should all name the function and just the missing operations, so an administrator knows what to grant. The existing Ajax sentences should remain at the start, and who is allowed or refused must not change.

The filter asks the web client one question, whether the whole combination in Operations is allowed on Function, and on a refusal it builds two German labels, f for the function and o for the operations. The decision itself is fine. What I want to improve is the explanation that follows it, because that is the part a user passes on to whoever maintains the rights.

The cause of the weak explanation is that o is derived from the declaration alone. The present lines test Operations with HasFlag for READ, CREATE, UPDATE and DELETE and join the matching labels. Nothing in that block looks at what the web client holds, so the text describes what the action requires and not what is missing. The log wording and the route to MissingRights nevertheless present it as the missing right.

Take a function labelled "Profilerkennungsregeln verwalten", declared with READ | UPDATE, and a user who may read but not update. Under the present lines o becomes "Lesen, Ändern", so the user is told that reading is missing too. Under the new lines each operation is asked about on its own, READ is answered with yes and left out, and o becomes "Ändern". If the user holds neither operation, both versions give "Lesen, Ändern".

There is a second gap in the same block. An operation that carries none of the four flags leaves o at the empty string, so the log entry ends after the word Operation and the redirect carries an empty operation value. Mixed with READ, such an operation simply vanishes and only "Lesen" remains. Callers declare operations under a fair number of names, Operation.DISPLAY and Operation.View among them, and whether any of those has a bit of its own still has to be checked in the enum. The filter should cope either way.

The third gap concerns Ajax. Both branches write the already computed f and o to the log, but the 403 itself carries a fixed sentence. For the user from the example, a refused POST today yields "Sie haben keine Rechte zum Durchführen dieser Operation." and nothing more. With the new lines the same request yields "Sie haben keine Rechte zum Durchführen dieser Operation. (Profilerkennungsregeln verwalten: Ändern)". The GET branch gets the same addition after its own sentence.

I keep the single check on the full combination as the only thing that decides, and I ask the finer questions only inside the refused branch. Replacing the decision with a loop over single operations would be shorter, but it would tie access to how IsFunctionAllowed treats a combination compared with its parts, and that is a question I do not want to reopen for the sake of a label. An allowed request therefore makes exactly the one call it makes now.

That leaves a corner case I have to handle. IsFunctionAllowed probably demands every flag of a combination, and then at least one part is refused whenever the whole is. If it follows some other rule, each part could be granted although the combination is not, and the list of missing operations would come out empty. In that situation GetMissingOperations returns all the required operations, so the notice falls back to what it says today and never to a blank.

For the labels I prefer a small ordered table to the four chained conditions. Splitting the combination, asking about each part and naming each part all need the same set of operations, and with the present form I would have to repeat those conditions in several places. The array keeps the order read, create, update, delete, so a list with several entries still reads in the sequence it has now, and joining with a comma and a space keeps the separator identical.

Whatever remains after the four known flags are taken out is treated as one further part and named by its enum text. That follows the convention already used for functions, where f starts as Function.ToString() and is only replaced when a German label exists. I compare the remainder with the literal 0, which C# accepts for any enum, so the split does not depend on the numeric value behind NONE. I do not invent German words for operations whose meaning I would only be guessing.

The fixed Ajax sentences stay as they are at the start of the status description, and the detail follows in parentheses. A script that displays the text simply shows more, and one that looks at the beginning still matches. A script that compares the entire sentence would stop matching, so the client code has to be searched for that before release. The status code remains 403 in both branches, which is what scripts more probably rely on.

The status description is a header-level text, so I consider its length and its characters. ASP.NET refuses descriptions beyond 512 characters, and a sentence plus one function label and a few operation labels stays far below that. Umlauts already occur in the non-GET sentence, but the GET sentence is plain ASCII today and can now contain them through the labels. I would look at one such answer in a browser to confirm that it arrives legibly.

The redirect keeps its controller, action and the two route keys, function and operation. Only the value under operation becomes more precise, so the MissingRights action should need no adjustment. The log messages keep their wording as well and pick up the narrower text through o. Someone reading the log no longer sees the full set of required operations there, but that set stands in the attribute declaration, while the part that was missing is recorded nowhere else.

Several comments become untrue or incomplete with this and have to follow: the file header, the remark on where the labels are used, the one on the Ajax answer and the one on the redirect values. I also document the Operations field separately, since it now matters to whoever declares the attribute that a combination is checked as a whole but reported by its parts. The names and types of both public fields stay untouched, so existing declarations compile as before.

Tests should pin the explanation and the unchanged decision separately. For READ | UPDATE with only READ granted I expect "Ändern" in the route values and in the Ajax description, and with nothing granted "Lesen, Ändern". A web client that grants each part but refuses the combination must still be refused and must see the full list. An operation outside the four flags must yield its enum name, and an allowed request must leave Result null after a single call to IsFunctionAllowed.

@@ -1,11 +1,14 @@
 /*
  * Checks, before an action runs, whether the Webclient stored in session under "Webclient" may
  * perform the configured operations on the configured function. Both public fields are set in the
- * attribute declaration and must not be left at UNKNOWN or NONE. On denial it builds German labels
- * for the function and the operations and logs them. It then sets a result that stops the action:
- * a 403 for Ajax requests, otherwise a redirect to Home/MissingRights carrying both labels.
+ * attribute declaration and must not be left at UNKNOWN or NONE. On denial it works out which of
+ * the required operations the Webclient lacks, builds German labels for the function and those
+ * missing operations and logs them. It then sets a result that stops the action: a 403 whose status
+ * description names both labels for Ajax requests, otherwise a redirect to Home/MissingRights
+ * carrying both labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Brabenia.TimeCard.WebServer.Security;
 using Common.Logging;
@@ -27,11 +30,102 @@
         private static readonly ILog log = LogManager.GetLogger(nameof(TcUserAuthorizationFilter));
 
         /// <summary>
+        /// German labels of the single operations. The order of the entries is the order in which a
+        /// denial lists them.
+        /// </summary>
+        private static readonly KeyValuePair<Operation, string>[] operationLabels =
+        {
+            new KeyValuePair<Operation, string>(Operation.READ, "Lesen"),
+            new KeyValuePair<Operation, string>(Operation.CREATE, "Einfügen"),
+            new KeyValuePair<Operation, string>(Operation.UPDATE, "Ändern"),
+            new KeyValuePair<Operation, string>(Operation.DELETE, "Löschen")
+        };
+
+        /// <summary>
         /// Public fields so they can be given as named attribute arguments, e.g. Function =
         /// Function.PERSON, Operations = Operation.READ.
         /// </summary>
         public Brabenia.TimeCard.WebServer.Security.Function Function;
+        /// <summary>
+        /// The required operations, combined as flags where an action needs several. Access is
+        /// decided on the whole combination; a denial names only the operations that are missing.
+        /// </summary>
         public Brabenia.TimeCard.WebServer.Security.Operation Operations;
+
+        /// <summary>
+        /// Splits a combination into its single operations, in the order of operationLabels.
+        /// Whatever is left after the labelled operations follows as one last entry.
+        /// </summary>
+        private static List<Operation> SplitOperations(Operation operations)
+        {
+            var parts = new List<Operation>();
+            var rest = operations;
+            foreach (var entry in operationLabels)
+            {
+                if (operations.HasFlag(entry.Key))
+                {
+                    parts.Add(entry.Key);
+                    rest &= ~entry.Key;
+                }
+            }
+            if (rest != 0)
+            {
+                parts.Add(rest);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the required operations that the Webclient may not perform on the function. Only
+        /// meant for explaining a denial, never for deciding about access.
+        /// </summary>
+        private List<Operation> GetMissingOperations(Webclient wc)
+        {
+            var required = SplitOperations(Operations);
+            var missing = new List<Operation>();
+            foreach (var operation in required)
+            {
+                if (!wc.IsFunctionAllowed(Function, operation))
+                {
+                    missing.Add(operation);
+                }
+            }
+            // The combination can be denied although every single operation is allowed. Then no
+            // single one is to blame, and all required operations are named.
+            return missing.Count > 0 ? missing : required;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated label list, e.g. "Lesen, Ändern". An operation without a
+        /// German label appears with its enum name.
+        /// </summary>
+        private static string DescribeOperations(List<Operation> operations)
+        {
+            var labels = new List<string>();
+            foreach (var operation in operations)
+            {
+                var label = operation.ToString();
+                foreach (var entry in operationLabels)
+                {
+                    if (entry.Key == operation)
+                    {
+                        label = entry.Value;
+                        break;
+                    }
+                }
+                labels.Add(label);
+            }
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Appends the missing right to the general sentence of an Ajax denial. The sentence stays
+        /// unchanged at the start of the text.
+        /// </summary>
+        private static string AppendMissingRight(string sentence, string function, string operations)
+        {
+            return sentence + " (" + function + ": " + operations + ")";
+        }
 
         /// <summary>
         /// Runs as an authorization filter, so it executes before the action filters of the same
@@ -50,14 +144,16 @@
             // Function
             var wc = filterContext.HttpContext.Session["Webclient"] as Webclient;
             // Operations can hold combined flags, and the whole combination goes to
-            // IsFunctionAllowed in one call.
+            // IsFunctionAllowed in one call. This call alone decides; the single operations are
+            // only looked at afterwards, to explain a denial.
             if (!wc.IsFunctionAllowed(Function, Operations))
             {
                 // The enum name is the fallback label for any function the switch below does not
                 // map.
                 var f = Function.ToString();
-                // The labels are German display names used on the MissingRights page and in the
-                // log; each case only replaces f, and there is no default case.
+                // The labels are German display names used on the MissingRights page, in the status
+                // description of Ajax denials and in the log; each case only replaces f, and there
+                // is no default case.
                 switch (Function)
                 {
                     case Function.ABSENCE_REQUEST:
@@ -188,42 +284,12 @@
                         break;
                 }
                 // Operation
-                var o = string.Empty;
-                // Builds a comma-separated list in the fixed order read, create, update, delete;
-                // e.g. READ | UPDATE gives "Lesen, Ändern". If none of the four flags is set, the
-                // text stays empty.
-                if (Operations.HasFlag(Operation.READ))
-                {
-                    o = "Lesen";
-                }
-                if (Operations.HasFlag(Operation.CREATE))
-                {
-                    // The separator is added only after an earlier label exists, so the list never
-                    // starts with a comma.
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        o += ", ";
-                    }
-                    o += "Einfügen";
-                }
-                if (Operations.HasFlag(Operation.UPDATE))
-                {
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        o += ", ";
-                    }
-                    o += "Ändern";
-                }
-                if (Operations.HasFlag(Operation.DELETE))
-                {
-                    if (!string.IsNullOrEmpty(o))
-                    {
-                        o += ", ";
-                    }
-                    o += "Löschen";
-                }
+                // Names only what the Webclient lacks, in the fixed order read, create, update,
+                // delete; e.g. READ | UPDATE with READ already granted gives "Ändern".
+                var o = DescribeOperations(GetMissingOperations(wc));
                 // IsAjaxRequest checks for X-Requested-With set to XMLHttpRequest. Ajax callers
-                // get a 403 with a German status description, while page requests are redirected.
+                // get a 403 with a German status description that ends with the missing right,
+                // while page requests are redirected.
                 if (filterContext.RequestContext.HttpContext.Request.IsAjaxRequest())
                 {
                     // The HTTP method only chooses the status text and the log wording; both
@@ -231,24 +297,26 @@
                     if (filterContext.RequestContext.HttpContext.Request.HttpMethod.ToUpperInvariant() == "GET")
                     {
                         log.Info(m => m(filterContext.RequestContext.HttpContext.Request.RawUrl + ": JSON https get not allowed. Function " + f + " Operation " + o));
-                        // Assigning Result short-circuits the action; the German text is sent as
-                        // the status description.
-                        filterContext.Result = new HttpStatusCodeResult(403, "Sie haben keine Rechte zum Abrufen dieser Daten.");
+                        // Assigning Result short-circuits the action; the German text, followed by
+                        // the missing right, is sent as the status description.
+                        filterContext.Result = new HttpStatusCodeResult(403,
+                            AppendMissingRight("Sie haben keine Rechte zum Abrufen dieser Daten.", f, o));
                     }
                     else
                     {
                         log.Info(m => m(filterContext.RequestContext.HttpContext.Request.RawUrl + ": JSON https post not allowed. Function " + f + " Operation " + o));
                         // Any non-GET Ajax method, such as POST, PUT or DELETE, lands here.
-                        filterContext.Result = new HttpStatusCodeResult(403, "Sie haben keine Rechte zum Durchführen dieser Operation.");
+                        filterContext.Result = new HttpStatusCodeResult(403,
+                            AppendMissingRight("Sie haben keine Rechte zum Durchführen dieser Operation.", f, o));
                     }
                 }
                 else
                 {
                     // The lambda defers building the message until Info logging is enabled.
                     log.Info(m => m(filterContext.RequestContext.HttpContext.Request.RawUrl + ": https Missing Rights. Function " + f + " Operation " + o));
-                    // RedirectToRouteResult sends a temporary 302 redirect. Function and operation
-                    // travel as extra route values, ending up as route parameters or query string
-                    // depending on the routes.
+                    // RedirectToRouteResult sends a temporary 302 redirect. The function and the
+                    // missing operations travel as extra route values, ending up as route
+                    // parameters or query string depending on the routes.
                     filterContext.Result = new RedirectToRouteResult(
                         new System.Web.Routing.RouteValueDictionary {
                         { "controller", "Home" },
